These round-trip tests check less than they appear to. The Department case never looks at the XML to see whether xsi:type is written. Address part types and property keys are never compared after reading back. Nothing checks that a subclass serialized under its own type is written without xsi:type. The document set test reads only the second document, so it would not catch a lost first document or a wrong order, and a single document is never tried. Tighten these cases so that a regression in how the data contracts map to XML shows up as a failing test.

Today the first fact writes a Customer and a Department through the serializer for PartitionValue and reads both back. For Customer it checks the written XML: the root element's xsi:type attribute must end in "Customer". For Department it only checks that the object comes back as a Department with the right speciality code. That can also happen if the serializer finds the type some other way, so the XML-side contract for Department is unchecked. The Customer read-back compares the city text and the property value but not partType or key. A mapping mistake on those two members, such as a wrong element name or an attribute that does not round-trip, would go unnoticed.

The nil test builds a BundleDescriptor with objectId set and creationDate null. It checks the nil marker and the null read-back, but not that objectId survives next to the nil element. The document set part counts two sibling documents elements in the XML and then reads back only documents[1]. If the first document were dropped and the second moved up, or the order reversed, documents[1] might not be "2", but documents[0] and the length are never checked. A single-element array is also a classic place for XmlSerializer mappings to go wrong. With a misplaced XmlArray or a different element name it can come back null or empty, and there is no case for it.

I want one small helper for reading xsi:type, because the same GetAttribute call with XmlSchema.InstanceNamespace is about to appear in several places. I make it return null when the attribute is absent by checking HasAttribute first, so one helper covers both "names this type" and "is not there at all". GetAttribute alone returns an empty string for a missing attribute, and I would rather not build assertions on that. The existing check stays Assert.EndsWith("Customer", ...). The comment above it explains that the value may carry a namespace prefix, and I have no basis for sharpening it to an exact match. The type name could be mapped through XmlType, so requiring equality could be wrong and not just stricter. Department gets the same EndsWith check on its own xsi:type. I keep the Department XML in a local string so I can inspect it and read it back, instead of passing it straight from Write to Read.

The header comment describes Write, Read and Parse. It gets a sentence for the new helper so that the description stays complete.

For subclasses written as themselves I add a separate fact. Write(customer) infers T as Customer, so the serializer is built for Customer itself. XmlSerializer writes xsi:type only when the runtime type differs from the type the serializer was built for, so the root element should have no such attribute and XsiType should return null. For example, a Customer with objectId id "1.2.3" written this way should give a root with no xsi:type, and Read<Customer> should give back id "1.2.3". The same holds for a Department with speciality "cardiology". This pins down the other half of the contract described in the Write comment. xsi:type appears because the static type is the base, and not on every subclass element. A change that added an XmlInclude loop or a custom type mapping that always emits xsi:type would show up here.

I considered deserializing Customer XML as Department to prove the element name is checked. How that fails depends on root element names and XmlRoot attributes that are probably declared on the contract types, and I do not want a test that rests on a guess about those. The checks I add use only members the file already sets and reads: objectId.id, address.part[].partType and text, content[].key and value, speciality.code, creationDate and documents.

In the nil test, the BundleDescriptor read-back also checks that objectId.id is "1.2.3". That shows the nil element for creationDate does not disturb the fields beside it. For the two-document set I read the documents array once and check three things: the length is 2, documents[0] has id "1", and documents[1] has id "2". The last check is the one the test makes today, so nothing is loosened. With the present lines, a read-back of a single document "2" would pass, because only documents[1] is looked at and that would throw instead… actually it would throw an index error and fail, but a read-back of documents "3" and "2" would pass today. With the new lines it fails on documents[0].

The single-document fact writes a CdsDocumentSet whose documents array holds one CdsDocument with id "7". The XML must have exactly one documents element directly under the root, found with the same local-name() XPath the existing test uses. Reading back must give a one-element array, checked with Assert.Single, whose first entry has id "7". If the field ever lost its unwrapped-element mapping, the XPath count would not change, because a wrapping array element would also be named documents. If the reader mishandled the single element, Assert.Single would fail on a null or empty array.

documents is assigned from new[] in the file and indexed, and XmlSerializer cannot fill an interface-typed collection, so it is almost certainly a CdsDocument array. That makes Length safe to use. Assert.Single works for any enumerable either way.

No helper changes its behaviour. Write, Parse and Read keep their signatures and bodies, and the existing facts keep every assertion they had, a few of them now reading from a local variable instead of an inline call. The new test names describe behaviour, in the style of the existing ones. Every object is built with the same initializer style the file already uses, so the cases read like the ones around them.

@@ -3,7 +3,8 @@
  * objects it reads back. Write serializes with the serializer for the static type T, and Read uses
  * the serializer for the type it is given. Writing a subclass as its base and reading it back as
  * that base therefore shows whether the element records the real type. Parse returns the root
- * element so that attributes and child elements can be checked with XPath.
+ * element so that attributes and child elements can be checked with XPath. XsiType returns the
+ * xsi:type attribute of that root element, or null when the serializer wrote none.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,15 @@
             return doc.DocumentElement;
         }
 
+        static string XsiType(string xml)
+        {
+            // Null when the root element has no xsi:type attribute at all.
+            var root = Parse(xml);
+            return root.HasAttribute("type", XmlSchema.InstanceNamespace)
+                ? root.GetAttribute("type", XmlSchema.InstanceNamespace)
+                : null;
+        }
+
         static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
@@ -53,16 +63,37 @@
             string customerXml = Write<PartitionValue>(customer);
             // The xsi:type value may carry a namespace prefix in front of the type name, so only
             // its ending is compared.
-            Assert.EndsWith("Customer", Parse(customerXml).GetAttribute("type", XmlSchema.InstanceNamespace));
+            Assert.EndsWith("Customer", XsiType(customerXml));
             // Assert.IsType passes only for exactly Customer, not a subclass, and returns the
             // object already cast for the field checks that follow.
             var c = Assert.IsType<Customer>(Read<PartitionValue>(customerXml));
             Assert.Equal("2.16.840.1.113883.3.21.7.42", c.objectId.ToString());
+            Assert.Equal("city", c.address.part[0].partType);
             Assert.Equal("Boston", c.address.part[0].text);
+            Assert.Equal(PartitionValue.DICTATING_LANGUAGE_KEY, c.content[0].key);
             Assert.Equal("de-de", c.content[0].value);
 
-            var d = Assert.IsType<Department>(Read<PartitionValue>(Write<PartitionValue>(department)));
+            string departmentXml = Write<PartitionValue>(department);
+            Assert.EndsWith("Department", XsiType(departmentXml));
+            var d = Assert.IsType<Department>(Read<PartitionValue>(departmentXml));
             Assert.Equal("cardiology", d.speciality.code);
+        }
+
+        [Fact]
+        public void SubclassesWrittenAsThemselvesCarryNoXsiType()
+        {
+            var customer = new Customer { objectId = new ObjectId { id = "1.2.3" } };
+            var department = new Department { speciality = new CodedValue { code = "cardiology" } };
+
+            // Serialized under its own static type the element already names the real type, so
+            // the serializer has no reason to add xsi:type, and the plain reader gets it back.
+            string customerXml = Write(customer);
+            Assert.Null(XsiType(customerXml));
+            Assert.Equal("1.2.3", Read<Customer>(customerXml).objectId.id);
+
+            string departmentXml = Write(department);
+            Assert.Null(XsiType(departmentXml));
+            Assert.Equal("cardiology", Read<Department>(departmentXml).speciality.code);
         }
 
         [Fact]
@@ -76,6 +107,8 @@
             // xsi:nil="true", and must read back as null rather than as a default value.
             Assert.Equal("true", creationDate.GetAttribute("nil", XmlSchema.InstanceNamespace));
             Assert.Null(Read<BundleDescriptor>(bundleXml).creationDate);
+            // The field that was set still comes back beside the nil one.
+            Assert.Equal("1.2.3", Read<BundleDescriptor>(bundleXml).objectId.id);
 
             var set = new CdsDocumentSet
             {
@@ -85,7 +118,23 @@
             // Two documents must give two sibling elements named documents directly under the
             // root, with no wrapping array element around them.
             Assert.Equal(2, Parse(setXml).SelectNodes("*[local-name()='documents']").Count);
-            Assert.Equal("2", Read<CdsDocumentSet>(setXml).documents[1].objectId.id);
+            var documents = Read<CdsDocumentSet>(setXml).documents;
+            Assert.Equal(2, documents.Length);
+            Assert.Equal("1", documents[0].objectId.id);
+            Assert.Equal("2", documents[1].objectId.id);
+        }
+
+        [Fact]
+        public void SingleDocumentStaysAnArrayOfOne()
+        {
+            var set = new CdsDocumentSet { documents = new[] { new CdsDocument { objectId = new ObjectId { id = "7" } } } };
+            string setXml = Write(set);
+            // One document gives one documents element directly under the root, and reading it
+            // back must still give an array holding that one document.
+            Assert.Equal(1, Parse(setXml).SelectNodes("*[local-name()='documents']").Count);
+            var documents = Read<CdsDocumentSet>(setXml).documents;
+            Assert.Single(documents);
+            Assert.Equal("7", documents[0].objectId.id);
         }
     }
 }
